In the service list, a detected unit's icon looks the same whether the unit is on the car or has been taken off. The player should be able to tell detached units apart at a glance, without tapping. Undetected slots must give nothing away.

When Set paints a slot from an OrderUnit, the icon's position and sprite depend only on mDetected and the unit's icon name. Nothing there asks whether the unit is still mounted, so a unit that has been removed gets exactly the icon it had before. The player probably learns about it only by tapping the slot, which is a slow way to read a whole list of units.

I want to fade the icon rather than use the background colour, because the background already carries the unit's status and a second meaning there would hide the first. A replacement sprite would hide which unit it is and would need new art. The mounted state lives on the live unit, so I look it up with Player.mCar.GetUnitByName and read mAttached. Painting a slot should not start to depend on a car being present, so with no car, or no matching unit, the slot counts as not detached. I assume GetUnitByName returns null for an unknown name rather than throwing; that still has to be checked.

Take a detected unit whose mAttached is false: today its icon keeps whatever alpha it had, normally 1, and with the change it gets 0.4. An undetected unit in the same state gets alpha 1, because the lookup happens only when mDetected is true, so the placeholder does not reveal that something is missing. Alpha is written on every call, so a slot returns to full strength when it is painted again after the unit is refitted. Only alpha changes and any tint stays, though this does assume that the prefab's icon is fully opaque.

PanelService repaints slots with item.Set(item.mUnit), which picks up the new state; whether that happens after every removal still has to be checked. The overload taking UnitData has no OrderUnit to judge by, so it leaves the fade alone as it does the background, and its summary should say so. A test should pin alpha for detected attached, detected detached, undetected detached and no car, plus a repaint from detached to attached.

@@ -47,6 +47,12 @@
         mIcon.rectTransform.anchoredPosition = unit.mDetected ? new Vector2(0, -20.5f) : Vector2.zero;
         mIcon.sprite = unit.mDetected ? Content.GetUnitUI(unit.mData.mIcon) : Content.GetIcon("IconInvisibilityService");
         mIcon.SetNativeSize();
+
+        // Detected units that are off the car get a faded icon. Undetected ones never do, so the
+        // placeholder does not give the detached state away.
+        Color iconColor = mIcon.color;
+        iconColor.a = unit.mDetected && isDetached(unit) ? DetachedIconAlpha : 1f;
+        mIcon.color = iconColor;
         
         // The white reset matters because undetected units, and statuses other than the four
         // below, keep it.
@@ -71,9 +77,23 @@
         }
 	}
 
+    private const float DetachedIconAlpha = 0.4f;
+
+    // Slots can be painted without a car; a unit that cannot be looked up counts as not detached.
+    private bool isDetached(OrderUnit orderUnit)
+    {
+        if (Player.mCar == null)
+        {
+            return false;
+        }
+
+        Unit unit = Player.mCar.GetUnitByName(orderUnit.mData.mName);
+        return unit != null && !unit.mAttached;
+    }
+
     /// <summary>
-    /// Only relabels name and icon from raw data; mUnit, background color and name visibility are
-    /// left as they were.
+    /// Only relabels name and icon from raw data; mUnit, background color, icon fade and name
+    /// visibility are left as they were.
     /// </summary>
     public void Set(UnitData data)
     {
